Updating from a package whose files sit more than one level deep does not work. The extractor drops an entry's first path level, so "Release/plugins/a.dll" should land in "plugins\a.dll" under the target folder. But the "plugins" folder is never created, so writing the file fails. The failure is only logged, and the file is silently missing after the update. Empty folders in the archive are dropped too.

Subfolders below the first level should be created as needed, so every file lands where the archive puts it. Existing rules stay unchanged: POSUpdate.exe is still skipped, and nothing is written outside the target folder.

The extractor walks the archive with `ZipInputStream.GetNextEntry` and treats each entry in its own try block. For a file entry it cuts the name at the first `\` or `/` and keeps the rest. It resolves that rest against `ZipedFolder` with `Path.Combine` and `Path.GetFullPath`. It skips the entry if the result does not start with `baseFolder`, and it writes the data with `File.Create`. Directory entries hit a bare `continue` inside the `目录` region and are otherwise ignored.

The comment next to the stripping logic already names the weak spot. "a/b/c.dll" becomes "b/c.dll", "which needs folder b to exist". Nothing in the method ever creates folder b. The only `Directory.CreateDirectory` call is for `ZipedFolder` itself, before the loop starts. So for any entry two or more levels deep, `File.Create` points into a folder that usually does not exist yet. It throws a `DirectoryNotFoundException`. The inner catch hands the message to `WriteLog`, and the loop goes on to the next entry.

Take `ZipedFolder` = "C:\POS" and an entry "Release/plugins/a.dll". Today `name` is "plugins/a.dll" and `fileName` is "C:\POS\plugins\a.dll". If "C:\POS\plugins" is missing, `File.Create` throws. The file is never written and the update reports nothing to the caller. The only trace is a log line, and only if the log folder exists. A directory entry "Release/plugins/" does not help either, because it is skipped outright. Packages that carry a plugins or resources subfolder therefore install only partly.

The fix has two parts. Directory entries should create the matching subfolder, after the same first-level stripping and the same containment check that file entries get. File entries should make sure their parent folder exists just before `File.Create`. Both are needed. Directory entries alone are not enough, because many archivers leave them out or write them after the files they contain. Creating the parent for files is what makes extraction work regardless of entry order. Handling directory entries as well preserves empty folders that the package deliberately ships.

An alternative would be to flatten everything into the target folder by taking only the last path segment. That would change where files land for every existing package with subfolders, and it could make two files with the same name overwrite each other. The existing comment describes the intended layout as "b/c.dll", one level dropped and the rest kept. So the right move is to honour that layout, not to redefine it.

Two computations now serve both branches: stripping the first level, and resolving a name under the target folder while rejecting anything outside it. Copying them into the directory branch would duplicate the containment rule, and the two copies could drift apart. I move them into two private static helpers next to `WriteLog`. `GetEntryName` drops the first level. `GetTargetPath` returns the full path, or null when the path does not start with `baseFolder`. The file branch then reads as before. It gets the stripped `name`, still compares it to "POSUpdate.exe" first, then resolves it and continues on null.

The order in the directory branch matters. The folder is created only after `GetTargetPath` has accepted the path. That way a directory entry like "Release/../other/" resolves to a path that fails the `StartsWith` check and is skipped, exactly as a file entry with ".." is skipped today. For files, the parent folder comes from `Path.GetDirectoryName(fileName)` after the check has passed. A path that starts with `baseFolder` has a parent that is either the target folder itself or lies below it. So no folder is created anywhere the method would not already write a file.

The top-level directory entry deserves a look. "Release/" strips to an empty name, and `Path.Combine` with an empty name returns `ZipedFolder` unchanged. Its full path is "C:\POS" without the trailing separator, while `baseFolder` is "C:\POS\". So `GetTargetPath` returns null and nothing happens. That is correct, since the target folder already exists. A deeper entry "Release/plugins/" strips to "plugins/", resolves under "C:\POS\", and gets created.

Root-level entries without any separator, such as "x.dll", keep their name, just as before. Their parent folder is the target folder, which already exists, so the new existence check does nothing. I guard the parent with `string.IsNullOrEmpty` and `Directory.Exists`. The empty check is defensive, and the existence check avoids calling `CreateDirectory` for every file in the common case.

Errors keep their current behaviour. Folder creation happens inside the per-entry try block, so a failure there is logged through `WriteLog` and the loop moves on. That covers a file already sitting where a folder is needed, or an access problem. This is the same way a failed `File.Create` is handled today. The outer catch that rethrows archive-level failures as a plain `Exception` is untouched. `POSUpdate.exe` is still matched against the stripped name, so "bin/POSUpdate.exe" is still skipped.

Under the new lines, "Release/plugins/a.dll" with target "C:\POS" creates "C:\POS\plugins" if needed and writes "C:\POS\plugins\a.dll" in 2 KB blocks as before. "Release/plugins/" alone creates "C:\POS\plugins" even when the archive holds no file under it. "Release/../x.dll" still resolves to "C:\x.dll" and is skipped.

Three comments become false and need new wording: the file header, the comment that says directory entries are skipped, and the one that says folder b must exist. The header now says deeper levels become subfolders that are created as needed. The directory-branch comment now describes creating subfolders. The stripping comment now says folder b is created further down.

Both callers pass a zip path, a target folder and a password, and nothing about that contract changes. The only difference they can observe is that subfolders now appear, and the files inside them are written where they used to be lost.

A test should build an archive with "root/sub/c.dll", "root/empty/" and "root/a.dll", extract it into a fresh folder, and assert several things. "sub\c.dll" exists with the right content. The "empty" folder exists. "a.dll" sits at the top of the target folder. A second case should put the file entry before its directory entry, to pin down that order does not matter. Existing checks around POSUpdate.exe being skipped and ".." entries being ignored should keep passing, and a ".." directory entry should create nothing outside the target folder.

@@ -1,7 +1,8 @@
 /*
  * Extracts a ZIP archive with SharpZipLib into one folder. Each entry's first path level is
- * dropped, POSUpdate.exe is skipped, and any entry that would land outside the target folder is
- * ignored. Entries are copied in 2 KB blocks. A failing entry is logged to the target folder's log
+ * dropped, deeper levels become subfolders that are created as needed, POSUpdate.exe is skipped,
+ * and any entry that would land outside the target folder is ignored, folders included. Entries
+ * are copied in 2 KB blocks. A failing entry is logged to the target folder's log
  * file and extraction goes on, while a failure to open or read the archive as a whole reaches the
  * caller.
  */
@@ -59,11 +60,17 @@
                         if (theEntry.Name != string.Empty)
                         {
 
-                            // Directory entries are skipped; files are written relative to the
-                            // target folder itself.
+                            // Directory entries below the first level become subfolders of the
+                            // target folder, so empty folders in the archive are kept as well.
+                            // The first level itself maps to the target folder and needs nothing.
                             if (theEntry.IsDirectory)
                             {
                                 #region 目录
+                                string dirName = GetTargetPath(GetEntryName(theEntry.Name), ZipedFolder, baseFolder);
+                                if (dirName != null && !Directory.Exists(dirName))
+                                {
+                                    Directory.CreateDirectory(dirName);
+                                }
                                 continue;
                                 #endregion
 
@@ -72,15 +79,10 @@
                             {
                                 #region 过滤掉子目录的
                                 //过滤掉子目录的
-                                int indexOf = theEntry.Name.IndexOfAny(new char[] { '\\', '/' });
-                                string name = theEntry.Name;
                                 // Only the part up to the first separator is removed: "bin/x.dll"
-                                // becomes "x.dll", but "a/b/c.dll" becomes "b/c.dll", which needs
-                                // folder b to exist.
-                                if (indexOf >= 0)
-                                {
-                                    name = theEntry.Name.Substring(indexOf + 1);
-                                }
+                                // becomes "x.dll", and "a/b/c.dll" becomes "b/c.dll", whose folder
+                                // b is created below before the file is written.
+                                string name = GetEntryName(theEntry.Name);
                                 #endregion
 
                                 #region 过滤POSU更新程序自身不覆盖
@@ -96,12 +98,22 @@
 
                                 #region
 
-                                fileName = Path.GetFullPath(Path.Combine(ZipedFolder, name));
                                 // Entries whose resolved path leaves the target folder, such as
                                 // ones containing "..", are skipped.
-                                if (!fileName.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
+                                fileName = GetTargetPath(name, ZipedFolder, baseFolder);
+                                if (fileName == null)
                                 {
                                     continue;
+                                }
+
+                                // The subfolder may not exist yet, either because the archive has
+                                // no directory entry for it or because that entry comes after the
+                                // files inside it. The parent of a path inside the target folder
+                                // is the target folder itself or lies below it.
+                                string folder = Path.GetDirectoryName(fileName);
+                                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                                {
+                                    Directory.CreateDirectory(folder);
                                 }
 
                                 //设文件为可写可读
@@ -169,6 +181,38 @@
         }
 
         /// <summary>
+        /// Drops the first path level of an entry name
+        /// </summary>
+        /// <param name="entryName">entry name inside the archive</param>
+        /// <returns>the name relative to the target folder</returns>
+        private static string GetEntryName(string entryName)
+        {
+            int indexOf = entryName.IndexOfAny(new char[] { '\\', '/' });
+            if (indexOf >= 0)
+            {
+                return entryName.Substring(indexOf + 1);
+            }
+            return entryName;
+        }
+
+        /// <summary>
+        /// Resolves a name against the target folder
+        /// </summary>
+        /// <param name="name">name relative to the target folder</param>
+        /// <param name="zipedFolder">target folder</param>
+        /// <param name="baseFolder">full target folder path ending with a separator</param>
+        /// <returns>the full path, or null when it does not lie below the target folder</returns>
+        private static string GetTargetPath(string name, string zipedFolder, string baseFolder)
+        {
+            string fullPath = Path.GetFullPath(Path.Combine(zipedFolder, name));
+            if (!fullPath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return fullPath;
+        }
+
+        /// <summary>
         /// 写升级日志
         /// </summary>
         /// <param name="message"></param>
